The line-results switcher for shells is harder to read than its job requires. When solving, the search for the sub-component that belongs to the selected unit is tangled up with running it and reporting its message, so the failure for an unknown unit sits at the far end, away from the check it belongs to. Filling the list and passing calls on to its members is also spelled out repetitively. Please simplify this so that each step reads on its own. Results, messages, exceptions and the order of sub-components must stay exactly as they are, because saved definitions may still use this component.

The component keeps a list, subcomponents_, and does three things with it: fills it and lets each entry register its units, passes the load notification on, and at solve time picks the entry whose name() equals unit.Name. None of this is wrong in its results. The trouble is shape. In SolveInstance the loop body holds the comparison, the call to the sub-component, the message handling and the return, so a search for one item looks like work done for every item.

The consequence shows at the bottom of that method. The exception "Invalid sub-component" is thrown after the loop, and it needs a comment explaining that it is reached only when no name matches. That comment is there because the control flow does not say it. If I first look up the sub-component and then test whether one was found, the failure sits directly beside its cause, and the normal path runs straight down without nesting.

For the lookup I use Find on the list. It walks from the first element and returns the first one that satisfies the predicate, which is what the loop with its early return does, so the order described in the field's summary keeps its meaning. When nothing matches it returns null, because SubComponent is a reference type: the four entries are different classes all stored as SubComponent. A dictionary keyed by name is the other obvious route, but it would reject duplicate names while being filled, whereas today the first match simply wins. For four entries there is nothing to gain from that. Find also belongs to the list itself, so no new import is needed.

Take a selected unit whose name equals that of the second entry, SubComponent_IsoLines_1_OBSOLETE, and assume the first entry has a different name. The present loop compares once without success, compares again, solves that entry and returns. With Find the same two comparisons happen, the second entry comes back and is solved. If it sets errStr to "No lines found.", both forms raise "No lines found. May cause errors in exported models." at the level it chose. An empty errStr raises nothing in either form. For a unit named "Unknown" that no entry carries, the present loop runs out and throws; in the new form the lookup gives null and the same exception with the same text is thrown before anything is solved.

The registration method has a milder version of the same noise: four Add calls that differ only in the class being created, followed by a four-line loop for a single call. One AddRange with the four instances states the list as a list. I keep creation and registration as two steps, so all four sub-components still exist before the first one registers its units, and the manager still receives units in the same sequence. Creating and registering each one in turn would be shorter still, but it would interleave constructors with registration, and I would have to check that no sub-component minds.

OnComponentLoaded gets the same treatment. Its base call stays first and the entries are then notified in list order; the misspelled loop variable disappears along with the loop. Using ForEach in both forwarding places keeps them alike, and both are single calls per entry with no early exit, so nothing is lost by dropping the statement form.

The field's declaration is split in the middle of its type argument for no reason, so I put it on one line and mark it readonly, since the list is only ever filled and never replaced. I leave its initializer where it is and do not move the creation of the list into the constructor. The base class probably triggers registration from its own constructor, and C# runs field initializers before that, so the list has to exist by then. Instances cannot be built there either, because an initializer cannot use this.

The existing tests construct this component with its parameterless constructor for one of the versions they cover, and that stays as it is. Worth pinning down are the selection of an entry other than the first, the appended sentence when errStr is not empty, silence when it is empty or when unit is null, and the exception for an unknown name. The order of the registered units deserves a check as well, as it probably determines what the user sees in the menu.

@@ -26,8 +26,7 @@
     /// Filled in RegisterEvaluationUnits; list order is the order in which SolveInstance searches
     /// for a name match.
     /// </summary>
-    List<SubComponent> subcomponents_ = new List<
-      SubComponent>();
+    readonly List<SubComponent> subcomponents_ = new List<SubComponent>();
 
     public Component_ShellLineResults_GUI_1_OBSOLETE()
     : base(
@@ -63,15 +62,15 @@
       RegisterEvaluationUnits(
         EvaluationUnitManager mngr)
     {
-      subcomponents_.Add(new SubComponent_ForceFlowLines_GUI_3_OBSOLETE(this));
-      subcomponents_.Add(new SubComponent_IsoLines_1_OBSOLETE(this));
-      subcomponents_.Add(new SubComponent_PrincipalMomentLines_GUI_3_OBSOLETE(this));
-      subcomponents_.Add(new SubComponent_PrincipalStressLines_GUI_3_OBSOLETE(this));
+      subcomponents_.AddRange(new SubComponent[]
+      {
+        new SubComponent_ForceFlowLines_GUI_3_OBSOLETE(this),
+        new SubComponent_IsoLines_1_OBSOLETE(this),
+        new SubComponent_PrincipalMomentLines_GUI_3_OBSOLETE(this),
+        new SubComponent_PrincipalStressLines_GUI_3_OBSOLETE(this)
+      });
 
-      foreach (var subcomponent in subcomponents_)
-      {
-        subcomponent.registerEvaluationUnits(mngr);
-      }
+      subcomponents_.ForEach(subcomponent => subcomponent.registerEvaluationUnits(mngr));
     }
 
     /// <summary>
@@ -80,10 +79,7 @@
     protected override void OnComponentLoaded()
     {
       base.OnComponentLoaded();
-      foreach (var subCompnent in subcomponents_)
-      {
-        subCompnent.OnComponentLoaded();
-      }
+      subcomponents_.ForEach(subcomponent => subcomponent.OnComponentLoaded());
     }
 
     protected override void SolveInstance(
@@ -94,21 +90,15 @@
       if (unit == null)
         return;
 
-      foreach (var subcomponent in subcomponents_)
-      {
-        if (unit.Name.Equals(subcomponent.name()))
-        {
-          subcomponent.SolveInstance(DA, out string errStr, out var messageLevel);
-          // Any non-empty error text is shown at the level the sub-component chose, with a note
-          // about exported models appended.
-          if (errStr != string.Empty)
-            AddRuntimeMessage(messageLevel, errStr + " May cause errors in exported models.");
-          return;
-        }
-      }
+      var selected = subcomponents_.Find(subcomponent => unit.Name.Equals(subcomponent.name()));
+      if (selected == null)
+        throw new Exception("Invalid sub-component");
 
-      // Reached only when the selected unit's name matches no sub-component.
-      throw new Exception("Invalid sub-component");
+      selected.SolveInstance(DA, out string errStr, out var messageLevel);
+      // Any non-empty error text is shown at the level the sub-component chose, with a note
+      // about exported models appended.
+      if (errStr != string.Empty)
+        AddRuntimeMessage(messageLevel, errStr + " May cause errors in exported models.");
     }
   }
 }
